The browser window's toolbar does not reflect what the page is doing. Back and Forward are always clickable even with no history, and nothing shows that a page is still loading. A slow or hung page cannot be stopped at all; the user can only reload it or navigate away. The address box changes only when a navigation completes, so in-page changes of address never show. The toolbar should follow the page's history and loading state, a load in progress should be stoppable from the toolbar or with Escape in the address box, and a load the user stops should say so rather than report a failure.

Today the constructor adds Back, Forward and Reload with `toolStrip.Items.Add` and throws away the returned items. Nothing ever touches them again, so they stay enabled for the form's whole life. Back and Forward guard themselves with `CanGoBack` and `CanGoForward`, which means a click at the start of the history silently does nothing. Reload uses the null-conditional `_webView.CoreWebView2?.Reload()`, so before the control is ready it is a click that does nothing too. The buttons never lie about what will happen, but they never say it either.

There is also no notion of "loading" in the form at all. The only navigation event subscribed in `InitializeAsync` is `NavigationCompleted`, wired to `RecordNavigationAsync`. Between a navigation starting and completing, the status label still shows the previous snapshot text and the address box still shows the previous page. Because every request goes through `InspectRequestAsync`, and each one waits on the database under a deferral, pages in this window can be noticeably slower than in a plain browser. That makes the missing loading indication and the missing Stop more noticeable.

The root cause is simply that the form listens to too little. WebView2 already offers what is needed. `CoreWebView2.NavigationStarting` carries a `NavigationId` and the target `Uri`. `NavigationCompleted` carries the same `NavigationId`. `HistoryChanged` fires whenever back and forward availability can change. `SourceChanged` fires whenever the document's address changes, including same-document changes such as fragment or history-API updates, which never raise `NavigationCompleted`. `CoreWebView2.Stop()` cancels the current load.

I keep the toolbar items in readonly fields: `_backButton`, `_forwardButton`, `_reloadButton` and a new `_stopButton`. They are assigned straight from `Items.Add`, so the click handlers stay exactly as they are. The Stop item goes right after Reload. One private method, `UpdateNavigationButtons`, derives every enabled state from three facts: whether `CoreWebView2` exists, what the history allows, and whether a navigation is active. Back and Forward follow `CanGoBack` and `CanGoForward`. Reload is enabled whenever the control is ready. Stop is enabled only while loading. The constructor calls it once, before the host's `toolbarCustomizer` runs, so the host sees the buttons in their real initial state: all four disabled. `InitializeAsync` calls it again right after `EnsureCoreWebView2Async`, so Reload lights up as soon as the control can act. If initialization throws before the control is ready, the buttons simply stay disabled, which is honest, because none of them could do anything.

The part that needs care is deciding when loading has ended. A single boolean set on start and cleared on completion is wrong. When the user starts a second navigation while the first is still loading, WebView2 raises `NavigationStarting` for the new one and then `NavigationCompleted` for the old one, which fails with `OperationCanceled`. A boolean would be cleared by that stale completion while the new page is still loading, and Stop would go grey too early. So I store the active navigation's id in a nullable `_activeNavigationId`. `OnNavigationStarting` sets it. `RecordNavigationAsync` clears it only when the completion's `NavigationId` matches. Redirects keep the same navigation id, so a redirect chain counts as one load, which is what a user expects.

The same id check decides the status text on failure. Today a failed completion always writes "Navigation failed: " followed by `WebErrorStatus`. After the change, a completion that is not the active one and failed with `OperationCanceled` is dropped silently. It was superseded, and writing anything would overwrite the "Loading …" text of the page that is actually loading. An active navigation that ends with `OperationCanceled` is one the user stopped, so it reads "Navigation stopped." Every other failure keeps the existing "Navigation failed: " text unchanged. Successful completions go on exactly as before: the visit and cookie metadata are recorded and the snapshot refresh replaces the status text.

Take an example. The user opens a page, and `NavigationStarting` arrives with id 7. Today the status keeps showing the history and cookie counts, and the toolbar does not change. With the new code, `_activeNavigationId` becomes 7, the status reads "Loading " plus the URI plus "…", and Stop is enabled. If the user presses Stop, `NavigationCompleted` arrives for id 7 with `IsSuccess` false and `OperationCanceled`. Today that would show "Navigation failed: OperationCanceled". Now the id matches, so loading ends, Stop disables and the status reads "Navigation stopped."

A second example covers superseding. Navigation 7 is loading and the user types a new address and presses Enter, so navigation 8 starts. Then the completion for 7 arrives, cancelled. The present code shows "Navigation failed: OperationCanceled" even though the new page is loading fine. The new code sees that 7 is no longer active, leaves `_activeNavigationId` at 8, keeps Stop enabled and returns without touching the status. The completion for 8 later clears the state normally.

For the address box, `OnSourceChanged` copies `_webView.Source` into `_address` and refreshes the buttons. It writes only when the box is not focused, so a user halfway through typing a new address does not have it replaced by a redirect or an in-page change. `RecordNavigationAsync` still sets the address box unconditionally on completion, as it does now. I leave that alone: it is the existing behaviour, and at completion the page has settled anyway. `HistoryChanged` only needs to refresh the buttons.

Stopping from the keyboard lives in the existing `KeyDown` handler of the address box. Escape calls `Stop()` when a navigation is active and suppresses the key press, mirroring how Enter is handled there. When nothing is loading, Escape falls through untouched, so any other use of it in the form keeps working.

I considered swapping Reload's text and action into Stop while loading, as many browsers do. That means rewriting the item's click handler or branching inside it. It also makes the item's meaning change under the mouse pointer, which is easy to misclick on a page that finishes loading at that moment. Two separate items with enabled states are simpler, and they keep Reload's handler as it is. I also considered hooking the WinForms control's own `NavigationStarting` event, but the rest of the initialization already subscribes on `CoreWebView2` for request filtering, so staying there keeps the wiring in one place.

A few edge cases matter. All the handlers run on the UI thread, because WebView2 raises its events there, so no invoking is needed. `UpdateNavigationButtons` checks `CoreWebView2` itself rather than trusting `CanGoBack` before the control is ready. The constructor call happens before any handle exists, which is fine because it only sets `Enabled` on toolbar items. The new Stop item shifts the positions of Home, Go and the later items by one. The host's customizer appends after all of them and does not depend on positions, so it should be unaffected, but anything that looks items up by index would need checking. The `uses` show the form found by type, not toolbar items by index.

Tests should pin down several things. Before initialization, Back, Forward, Reload and Stop are all disabled. A started navigation enables Stop and shows the loading text. A completion whose id is not the active one leaves Stop enabled and leaves the status alone. A cancelled active navigation shows "Navigation stopped." A non-cancel failure still shows "Navigation failed: " followed by the status. Escape in the address box stops only while loading.

@@ -32,6 +32,15 @@
     /// A URL asked for before the control is ready; it replaces the start page.
     /// </summary>
     private string? _pendingUrl;
+    private readonly ToolStripItem _backButton;
+    private readonly ToolStripItem _forwardButton;
+    private readonly ToolStripItem _reloadButton;
+    private readonly ToolStripItem _stopButton;
+    /// <summary>
+    /// The navigation the page is loading now, or null when it is idle. A completion for any other
+    /// navigation belongs to one that was replaced and does not end the loading state.
+    /// </summary>
+    private ulong? _activeNavigationId;
 
     public BrowserDocumentForm(
         BrowserSessionService service,
@@ -53,9 +62,10 @@
         Height = 760;
 
         var toolStrip = new ToolStrip { Dock = DockStyle.Fill, GripStyle = ToolStripGripStyle.Hidden };
-        toolStrip.Items.Add("Back", null, (_, _) => { if (_webView.CanGoBack) { _webView.GoBack(); } });
-        toolStrip.Items.Add("Forward", null, (_, _) => { if (_webView.CanGoForward) { _webView.GoForward(); } });
-        toolStrip.Items.Add("Reload", null, (_, _) => _webView.CoreWebView2?.Reload());
+        _backButton = toolStrip.Items.Add("Back", null, (_, _) => { if (_webView.CanGoBack) { _webView.GoBack(); } });
+        _forwardButton = toolStrip.Items.Add("Forward", null, (_, _) => { if (_webView.CanGoForward) { _webView.GoForward(); } });
+        _reloadButton = toolStrip.Items.Add("Reload", null, (_, _) => _webView.CoreWebView2?.Reload());
+        _stopButton = toolStrip.Items.Add("Stop", null, (_, _) => _webView.CoreWebView2?.Stop());
         toolStrip.Items.Add("Home", null, (_, _) => { if (_homeUrl is not null) { NavigateTo(_homeUrl); } });
         toolStrip.Items.Add("Go", null, (_, _) => NavigateTo(_address.Text));
         toolStrip.Items.Add("Add favorite", null, async (_, _) => await AddFavoriteAsync());
@@ -68,7 +78,13 @@
                 args.SuppressKeyPress = true;
                 NavigateTo(_address.Text);
             }
+            else if (args.KeyCode == Keys.Escape && _activeNavigationId is not null)
+            {
+                args.SuppressKeyPress = true;
+                _webView.CoreWebView2?.Stop();
+            }
         };
+        UpdateNavigationButtons();
         // The host adds its own items after the browser's, to the same toolbar.
         toolbarCustomizer?.Invoke(toolStrip, this);
 
@@ -125,7 +141,11 @@
             await _webView.EnsureCoreWebView2Async(environment);
             _webView.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
             _webView.CoreWebView2.WebResourceRequested += async (_, args) => await InspectRequestAsync(args);
+            _webView.CoreWebView2.NavigationStarting += (_, args) => OnNavigationStarting(args);
+            _webView.CoreWebView2.HistoryChanged += (_, _) => UpdateNavigationButtons();
+            _webView.CoreWebView2.SourceChanged += (_, _) => OnSourceChanged();
             _webView.NavigationCompleted += async (_, args) => await RecordNavigationAsync(args);
+            UpdateNavigationButtons();
             var startUrl = _pendingUrl ?? _homeUrl;
             _pendingUrl = null;
             NavigateTo(startUrl);
@@ -186,8 +206,23 @@
     {
         var source = _webView.Source?.ToString() ?? string.Empty;
         _address.Text = source;
+        var wasActive = _activeNavigationId == args.NavigationId;
+        if (wasActive)
+        {
+            _activeNavigationId = null;
+        }
+        UpdateNavigationButtons();
         if (!args.IsSuccess)
         {
+            if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // A replaced navigation is cancelled too; only the one the user stopped is reported.
+                if (wasActive)
+                {
+                    _status.Text = "Navigation stopped.";
+                }
+                return;
+            }
             _status.Text = "Navigation failed: " + args.WebErrorStatus;
             return;
         }
@@ -214,6 +249,41 @@
         }
     }
 
+    /// <summary>
+    /// A started navigation becomes the active one; redirects keep its id, so they count as one load.
+    /// </summary>
+    private void OnNavigationStarting(CoreWebView2NavigationStartingEventArgs args)
+    {
+        _activeNavigationId = args.NavigationId;
+        _status.Text = "Loading " + args.Uri + "…";
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Follows in-page address changes too, but leaves an address the user is typing alone.
+    /// </summary>
+    private void OnSourceChanged()
+    {
+        if (!_address.Focused)
+        {
+            _address.Text = _webView.Source?.ToString() ?? string.Empty;
+        }
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Back and forward follow the history and stop follows the loading state; before the control is
+    /// ready none of them can act.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        var ready = _webView.CoreWebView2 is not null;
+        _backButton.Enabled = ready && _webView.CanGoBack;
+        _forwardButton.Enabled = ready && _webView.CanGoForward;
+        _reloadButton.Enabled = ready;
+        _stopButton.Enabled = ready && _activeNavigationId is not null;
+    }
+
     private async Task RefreshSnapshotAsync()
     {
         var snapshot = await _service.GetPrivacySnapshotAsync(SessionId, _cancellationToken);
